Loading save data goes wrong when the first player changes while the load is still running. If that gamer signs out mid-load, the finished load still counts as done, so the next player to sign in never gets their own data loaded. The end of a load also leaves a brief gap in which the same data can start loading a second time. A finished load should count only if the player it was started for is still the first player and has not signed out since. The end of a save or load should take effect in one step, still followed by the fade-in.

The trouble sits in how a load reports that it is over. LoadEvent runs on its own thread and, once storagemanager.LoadData returns, writes four things directly: it clears IsSaveorLoad, sets the fade to FadeIn, nulls SaveLoadThread and finally sets IsLoad to true. None of those writes asks whether the world has moved on since the thread started, and none is coordinated with Update, which calls CheckSaveData on the game's side every frame.

The worst consequence comes from sign-out. SignedInGamer_SignedOut resets the storage manager, clears the tag name of player 0 and sets IsLoad to false so that a later player triggers a new load. If the worker is still inside storagemanager.LoadData at that moment, it later sets IsLoad back to true. The handler's false is lost, and the field's own comment says that false is what lets CheckSaveData load again.

Take a concrete case. PlayerA is in slot 0 and the load is running with IsSaveorLoad true and IsLoad false. PlayerA signs out, so TagName becomes null and IsLoad is written as false again. The worker finishes and IsLoad becomes true. PlayerB then takes over the slot with a tag name, but IsLoad already says the data is loaded, so PlayerB's data is not fetched. With the new lines, the sign-out also clears the remembered tag, the finishing step finds nothing to match, and IsLoad stays false, so PlayerB can be loaded.

The second weakness is the order inside LoadEvent. IsSaveorLoad goes false first and IsLoad goes true last. If Update reaches CheckSaveData between those two writes, it sees no busy worker and no loaded data, which is just the state in which it starts a load. That second load gets its own thread, and the first worker may then null SaveLoadThread, wiping a reference that now belongs to the newer thread. Swapping the two flag writes would close the double load, but not the stale result after a sign-out.

So I want the worker to do only its storage work and then raise one signal, and let Update draw the conclusions. FinishSaveorLoad runs just before CheckSaveData. When the signal is up, it takes it down, drops the thread reference, decides about IsLoad, releases IsSaveorLoad and starts the fade-in. Since CheckSaveData follows on the same thread, it can only see the state before all of that or after all of it.

To decide whether the load still counts, I remember whose load it is. LoadData stores slot 0's TagName in LoadTagName before the thread starts, and FinishSaveorLoad sets IsLoad only if slot 0 still holds a player with that same tag. This covers more than sign-out: an accepted invite probably puts another gamer into slot 0, and if that happens mid-load, the tags differ and the result does not count. If the slot has become empty, the null check gives the same answer.

Comparing tags alone leaves one hole. PlayerA can sign out and be back under the same tag before the worker finishes. The tags would match, although the storage manager has been reset in the meantime. That is why the sign-out handler also sets LoadTagName to null: from then on the running load can never be accepted, whoever sits in slot 0 at the end. A plain "cancelled" flag could handle sign-out as well, but every place that changes the slot would have to remember to raise it, whereas the comparison needs no cooperation from them.

A save goes through the same finishing step without a flag for its kind. Saving never sets LoadTagName, and the finishing step always leaves it null, so after a save the match fails and IsLoad keeps whatever value it had. LoadData is public, so I also have it set IsLoad to false at the start; otherwise a direct call made while IsLoad is already true could end with an unwanted result and still leave the old true standing.

The signal is a volatile bool because one thread writes it and another reads it. Writing it as the worker's last step means that Update, once it sees true, also sees what the worker did before. The other fields no longer need such care, since the worker does not touch them any more. I considered a lock around the flags, but there is just one handover per worker, and a lock would not answer the question of whose load it was.

There is a small change in timing. The fade-in and the release of IsSaveorLoad now happen at the next Update after the worker is done, not at the instant it ends. The ranking and stage select scenes call SaveData and do not get a result back, so they should not notice beyond that delay of at most about a frame. A SaveData call that falls into that short wait is ignored, as it is while the worker itself is running.

I leave two things alone. storagemanager.Reset can still run while the worker is inside storagemanager.LoadData, so remnants of the old player's data may linger until the next load; that load probably overwrites them, but this has to be checked in the storage manager. And if a storage call throws, the worker ends before raising its signal, just as it ends today before clearing its flags. Neither is needed to make a finished load count for the right player.

A test should pin down the order of events, with a storage load that can be held open. Signing PlayerA out before releasing it must leave IsLoad false after the next Update, and so must signing out and returning under the same tag. An undisturbed load must end with IsLoad true and exactly one storage load, however many updates follow. A save must leave IsLoad as it was, and all of these cases must end with IsSaveorLoad false and the fade set to FadeIn.

@@ -4,8 +4,10 @@
  * sign-outs. Each frame, Update first moves to the lobby if an invite is pending, then
  * CheckSaveData decides whether to start loading the first player's data. Saves and loads run on a
  * separate Thread. The IsSaveorLoad flag allows only one of them at a time, and IsLoad stops the
- * same data from being loaded again. When a worker finishes, it clears its flag and sets the
- * shared fade component to fade in.
+ * same data from being loaded again. A worker only does the storage work and then signals that it
+ * is done. The next Update takes in the result: it releases IsSaveorLoad, sets the shared fade
+ * component to fade in and, after a load, sets IsLoad if the player the load was started for is
+ * still player 0.
  */
 using System;
 using System.Collections.Generic;
@@ -77,16 +79,29 @@
         FadeComponent fade;
 
         /// <summary>
-        /// True from the moment a save or load thread is started until that thread finishes. While
-        /// true, SaveData, LoadData and CheckSaveData do nothing.
+        /// True from the moment a save or load thread is started until Update has taken in its
+        /// result. While true, SaveData, LoadData and CheckSaveData do nothing.
         /// </summary>
         bool IsSaveorLoad;
 
         /// <summary>
-        /// Set after a load completes. It is cleared when player slot 0 is empty or when that gamer
-        /// signs out, which lets CheckSaveData load again.
+        /// Set after a load completes for the gamer who is still player 0. It is cleared when a
+        /// load starts, when player slot 0 is empty or when that gamer signs out, which lets
+        /// CheckSaveData load again.
         /// </summary>
         bool IsLoad;
+
+        /// <summary>
+        /// Raised by the worker thread as its last step and taken down by FinishSaveorLoad. It is
+        /// the only field here that the worker writes.
+        /// </summary>
+        volatile bool IsWorkerDone;
+
+        /// <summary>
+        /// Tag name of the player the running load was started for. It is null during a save, and
+        /// after that player signs out, so that the load no longer counts.
+        /// </summary>
+        string LoadTagName;
 
         Thread SaveLoadThread;
 
@@ -259,6 +274,10 @@
                 isInvite = false;
                 scenemanager.ChangeScene(new Lobby.LobbyScene(scenemanager,Lobby.LobbyType.PrivateClient));
             }
+
+            // Takes in a finished save or load first, so CheckSaveData never sees a half-updated
+            // state.
+            FinishSaveorLoad();
 
             // Runs before base.Update, so a load can start before the components update this
             // frame.
@@ -360,34 +379,60 @@
             if (!Guide.IsTrialMode && !IsSaveorLoad)
             {
                 IsSaveorLoad = true;
+                IsLoad = false;
+
+                // Remembered so that the result only counts for this player.
+                PlayerInfo player = playermanager.PlayerInfo[0];
+                LoadTagName = (player != null) ? player.TagName : null;
+
                 SaveLoadThread = new Thread(LoadEvent);
                 SaveLoadThread.Start();
             }
         }
 
         /// <summary>
-        /// Runs on the worker thread. After the save, it releases the busy flag, starts a fade-in
-        /// and drops the thread reference.
+        /// Runs on the worker thread. The rest is left to FinishSaveorLoad.
         /// </summary>
         private void SaveEvent()
         {
             storagemanager.SaveScore(storagemanager.SaveData);
+            IsWorkerDone = true;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Whether the load counts is decided in FinishSaveorLoad.
+        /// </summary>
+        private void LoadEvent()
+        {
+            storagemanager.LoadData();
+            IsWorkerDone = true;
+        }
+
+        /// <summary>
+        /// Called from Update. Once the worker is done, it drops the thread reference, releases the
+        /// busy flag and starts a fade-in.
+        /// </summary>
+        private void FinishSaveorLoad()
+        {
+            if (!IsWorkerDone)
+            {
+                return;
+            }
+
+            IsWorkerDone = false;
+            SaveLoadThread = null;
+
+            // A load counts only while the player it was started for is still player 0. After a
+            // save LoadTagName is null, so IsLoad keeps its value.
+            PlayerInfo player = playermanager.PlayerInfo[0];
+            if (LoadTagName != null && player != null && player.TagName == LoadTagName)
+            {
+                IsLoad = true;
+            }
+
+            LoadTagName = null;
             IsSaveorLoad = false;
             fade.FadeType = FadeType.FadeIn;
-            SaveLoadThread = null;
-        }
-
-        /// <summary>
-        /// IsLoad is set last, after the busy flag is released, and from then on it keeps
-        /// CheckSaveData from loading again.
-        /// </summary>
-        private void LoadEvent()
-        {
-            storagemanager.LoadData();
-            IsSaveorLoad = false;
-            fade.FadeType = FadeType.FadeIn;
-            SaveLoadThread = null;
-            IsLoad = true;
         }
 
         private void SignedInGamer_SignedOut(object sender, SignedOutEventArgs e)
@@ -398,6 +443,10 @@
             {
                 storagemanager.Reset();
                 playermanager.PlayerInfo[0].TagName = null;
+
+                // A load still running no longer counts, even if the same gamer signs in again
+                // before it finishes.
+                LoadTagName = null;
                 IsLoad = false;
             }
         }
